Several tests here check users, groups, permissions and the listing only inside the one run that made the changes. A bug that keeps the right state in memory but saves or reloads it wrongly would pass them. Examples are a deactivation or old password lost on reload, a rejected user written to the file, a current user's group not saved, or a freed id not reused in a later process. Each of these behaviours should also be checked in a fresh run that reads the saved security file, as a new process would.

The file runs each step in a fresh AppDomain so that a later step reads the security store from the Seguridad file the way a new process would. Only some tests use that. The second run in UsuarioActualTrasAutenticarYConOtroModo checks one fact: the current user's alias is still "ana". It does not check that she is still deactivated, that the deleted user is gone, or that only two users remain, although the comment above it says the last of these. In the same way, the PermisosSegunElNivelDelGrupo and ListadoDeUsuarios tests probably make all their checks in a single Ejecutar. An in-memory change that never reaches the file would pass them.

The gap matters because the repository keeps objects in memory and writes them out after each change. The tests that compare with Assert.Same inside one run prove the in-memory bookkeeping, not the save. For instance, DesactivarUsuario followed by Autenticar returning null in the same domain says nothing about whether Activo is written. A reload that read every user as active would make a deactivated account usable again after a restart.

I will extend the existing tests rather than write a parallel set. Each one already builds a specific state, and a second Ejecutar after it can read that state back. Two behaviours have no test that builds the right state, so they get new facts: a rejected AgregarUsuario leaves no trace, and a freed id is reused by a later process.

In the reload of UsuarioActualTrasAutenticarYConOtroModo, I turn the one-line lambda into a block. The block checks that the current user is still "ana" with IdUsuario 2, that Usuarios.Count is 2, that she is not Activo, that Autenticar("ana", "clave") returns null, and that UsuarioPorNombre("luis") is null. Today that run passes as long as the alias survives. After the change it also fails if the deactivation or the deletion is lost. The Spanish comment above it gets the deactivation added so that it stays accurate. The following run writes Configuracion.xml, and I leave it alone.

For rejected additions I write a new fact. It attaches the same kind of counter as CambiosDeUsuariosYGruposSeGuardanYAvisan, before the first access to Usuarios, as that test does. It adds "ana" and expects avisos to be 1. Then it makes two additions that must throw ExceptionPersonalizada: a repeated alias in another case, and group 9. It expects avisos to still be 1, since a refused change should notify nobody. A fresh run then expects two users. It also expects UsuarioPorNombre("otra") to be null, "Otra" not to count as a repeated full name, "Otro" not to count as a repeated post, "ana" to authenticate, and "ana" to have id 1. This test cannot be folded into AgregarUsuarioRechazaRepetidosYUsaElPrimerIdLibre. That test ends by deleting the Seguridad file and putting a directory in its place, so a later run would find no file and start over with a new administrator.

That same reason keeps the reuse of freed ids out of that test. The new fact at the end of the class runs three steps. The first adds luis (id 1) and ana (id 2) and deletes luis. The second, in a new process, expects luis to be absent. It then adds eva and expects AgregarUsuario to return 1. The third expects UsuarioPorId(1) to be eva, UsuarioPorId(2) to be ana, and three users in all. With the current ids, the reloaded list holds 0 and 2. The first-free rule gives 1 where "highest plus one" would give 3. A save that lost the gap, or a load that renumbered users, would be caught. I use UsuarioPorNombre for the absent user because the file already relies on it returning null. It does not rely on that for UsuarioPorId.

In the reload of CambiosDeUsuariosYGruposSeGuardanYAvisan, luis has had three passwords: "clave" when added, "nueva" through ModificarUsuario, and "otra" through ModificarClaveUsuario. The test already shows that "otra" works. I add that "clave" and "nueva" no longer work with "luisito", and that the old alias "luis" no longer works with "otra". So a save that kept an earlier Clave, or kept the old name beside the new one, fails. Eva was deactivated, activated again and moved to group 3. The test already reads Activo as true, and I add that Autenticar("eva", "clave") returns her, so the reactivation really lets her sign in after a reload. These checks sit next to the existing ones, which are close together, so they form one place.

PermisosSegunElNivelDelGrupo walks RepositorioSeguridad.Grupos and moves the user through each group, so the user's final group depends on the order of that collection. Before the reload I want a known state. At the end of the first run I call CambiarGrupo(u, GrupoPorId(3)) explicitly and do not rely on the loop ending on group 3. The new run expects RepositorioSeguridad.UsuarioActual() to be "prueba" and the level to be NivelSupervisor. The five permissions checked in the loop are spelled out to match esperado[3], "10100": business data view yes, edit no, personal data view yes, edit no, users view no. That pins down both halves of the save: the current user and that user's group.

I read the current user through RepositorioSeguridad rather than Seguridad in that reload. The earlier test shows that Seguridad.UsuarioActual changes once a configuration is present. With no Configuracion.xml, the permission functions in the loop follow the repository's current user, so NivelPrivilegiosUsuarioActual is a fair check.

ListadoDeUsuarios gets a second run that reads the listing from the saved state. I first look up "ana" through UsuarioPorNombre. RegistroDeIncidencias already has a separate test of reading a file before any other access, and I do not want this test to depend on that. The new run expects four lines, ana not Activo, and the leo line starting with "leo", "Leo Gil", an empty post and "ACTIVADO". It also expects the ana line to match exactly: the 37 characters of the name plus "...", the 27 of the post plus "...", "DESACTIVADO", and the expiry date. For the date I use the reloaded user's FechaCaducidad.ToShortDateString() rather than a recomputed date, so the check follows whatever Fecha the file holds.

Leo was added with a null post. After a reload it may come back as null or as an empty string, and both format to thirty spaces under {2,-30}. The check is therefore the same in both cases and does not fix which one the store uses. The cut values are recomputed from the full stored strings, so the check also covers the full name and post being saved whole rather than already shortened.

For the counter I use the static avisos field, as the existing event test does. Its own comment notes that the count lives in the domain where the handler is attached, so the new fact starts from zero. The repository probably raises no event when it creates the administrator on first load, since the existing test attaches its handler before the first access and still counts exactly twelve. I attach mine in the same order for the same reason.

None of the existing assertions change or loosen. Every new check uses members the file already calls in the same way: Autenticar, UsuarioPorNombre, UsuarioPorId, Usuarios, the repeat checks, CambiarGrupo, GrupoPorId, PermisoPara, NivelPrivilegiosUsuarioActual and LeerFicheroUsuarios. No new import is needed. Limpiar in the base class still clears the files between tests, so the two new facts start from a missing store, like the others.

@@ -95,8 +95,16 @@
 				// After deactivation the same alias and password no longer authenticate.
 				Assert.Null(RepositorioSeguridad.Autenticar("ana", "clave"));
 			});
-			// ana (id 2) sigue siendo la actual aunque solo queden dos usuarios
-			Ejecutar("es-ES", () => Assert.Equal("ana", RepositorioSeguridad.UsuarioActual().Nombre));
+			// ana (id 2) sigue siendo la actual aunque solo queden dos usuarios, y sigue desactivada
+			Ejecutar("es-ES", () =>
+			{
+				Assert.Equal("ana", RepositorioSeguridad.UsuarioActual().Nombre);
+				Assert.Equal(2, RepositorioSeguridad.UsuarioActual().IdUsuario);
+				Assert.Equal(2, RepositorioSeguridad.Usuarios.Count);
+				Assert.False(RepositorioSeguridad.UsuarioActual().Activo);
+				Assert.Null(RepositorioSeguridad.Autenticar("ana", "clave"));
+				Assert.Null(RepositorioSeguridad.UsuarioPorNombre("luis"));
+			});
 			// With the Version2 configuration in place, the current user is expected to be the one
 			// with id 0 and to have user-management permission, and the LOPD level is the file's
 			// Alta.
@@ -155,6 +163,34 @@
 		}
 
 		[Fact]
+		public void AgregarUsuarioRechazadoNoSeGuardaNiAvisa()
+		{
+			Ejecutar("es-ES", () =>
+			{
+				RepositorioSeguridad.eventoCambioListaUsuarios += (s, e) => avisos++;
+				Assert.NotEmpty(RepositorioSeguridad.Usuarios);
+				RepositorioSeguridad.AgregarUsuario(new Usuario(0, "ana", "Ana López", "Contable", "", 2), "clave");
+				Assert.Equal(1, avisos);
+				// A rejected addition raises no event, so the count stays at the one accepted
+				// addition.
+				Assert.Throws<ExceptionPersonalizada>(() => RepositorioSeguridad.AgregarUsuario(new Usuario(0, "Ana", "Otra", "Otro", "", 2), "c"));
+				Assert.Throws<ExceptionPersonalizada>(() => RepositorioSeguridad.AgregarUsuario(new Usuario(0, "otra", "Otra", "Otro", "", 9), "c"));
+				Assert.Equal(1, avisos);
+			});
+			// The file holds only the administrator and ana, so nothing of the rejected users is
+			// read back.
+			Ejecutar("es-ES", () =>
+			{
+				Assert.Equal(2, RepositorioSeguridad.Usuarios.Count);
+				Assert.Null(RepositorioSeguridad.UsuarioPorNombre("otra"));
+				Assert.False(RepositorioSeguridad.NombreCompletoRepetido("Otra"));
+				Assert.False(RepositorioSeguridad.PuestoRepetido("Otro"));
+				Assert.NotNull(RepositorioSeguridad.Autenticar("ana", "clave"));
+				Assert.Equal(1, RepositorioSeguridad.UsuarioPorNombre("ana").IdUsuario);
+			});
+		}
+
+		[Fact]
 		public void CambiosDeUsuariosYGruposSeGuardanYAvisan()
 		{
 			Ejecutar("es-ES", () =>
@@ -197,9 +233,15 @@
 				Usuario luis = RepositorioSeguridad.UsuarioPorId(2);
 				Assert.Same(luis, RepositorioSeguridad.Autenticar("luisito", "otra"));
 				Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), luis.Fecha);
+				// Only the last password saved authenticates, and only under the new alias.
+				Assert.Null(RepositorioSeguridad.Autenticar("luisito", "clave"));
+				Assert.Null(RepositorioSeguridad.Autenticar("luisito", "nueva"));
+				Assert.Null(RepositorioSeguridad.Autenticar("luis", "otra"));
 				Usuario eva = RepositorioSeguridad.UsuarioPorNombre("eva");
 				Assert.True(eva.Activo);
 				Assert.Equal(3, eva.Grupo().IdGrupo);
+				// Reactivated before the save, eva signs in again in the new process.
+				Assert.Same(eva, RepositorioSeguridad.Autenticar("eva", "clave"));
 				Assert.Same(eva, RepositorioSeguridad.UsuarioPorNombreCompleto("Eva Ruiz"));
 				GrupoUsuarios invitados = RepositorioSeguridad.GrupoPorNombre("Invitados");
 				Assert.Equal(new[] { "Solo", "consulta" }, Array.ConvertAll(invitados.Descripcion, l => l.Contenido));
@@ -243,6 +285,20 @@
 				}
 				// With no Configuracion.xml, the LOPD level defaults to Media.
 				Assert.Equal(NivelesSeguridadLOPD.Media, Seguridad.NivelSeguridadLOPD);
+				// The loop may end on any group, so group 3 is set explicitly before the reload.
+				RepositorioSeguridad.CambiarGrupo(u, RepositorioSeguridad.GrupoPorId(3));
+			});
+			// A new process reads the current user and its group from the file, so the
+			// permissions are those of group 3, "10100".
+			Ejecutar("es-ES", () =>
+			{
+				Assert.Equal("prueba", RepositorioSeguridad.UsuarioActual().Nombre);
+				Assert.Equal(NivelesPrivilegios.NivelSupervisor, Seguridad.NivelPrivilegiosUsuarioActual());
+				Assert.True(Seguridad.PermisoPara(TipoDatoPrivilegios.DatosEmpresariales, TipoAccionPrivilegios.Ver));
+				Assert.False(Seguridad.PermisoPara(TipoDatoPrivilegios.DatosEmpresariales, TipoAccionPrivilegios.Editar));
+				Assert.True(Seguridad.PermisoPara(TipoDatoPrivilegios.DatosPersonales, TipoAccionPrivilegios.Ver));
+				Assert.False(Seguridad.PermisoPara(TipoDatoPrivilegios.DatosPersonales, TipoAccionPrivilegios.Editar));
+				Assert.False(Seguridad.PermisoPara(TipoDatoPrivilegios.Usuarios, TipoAccionPrivilegios.Ver));
 			});
 		}
 
@@ -287,6 +343,19 @@
 					"Ana María de los Ángeles López de la ...", "Responsable de administraci...", "DESACTIVADO",
 					u.FechaCaducidad.ToShortDateString()), lineas[3]);
 			});
+			// A new process lists the same users from the saved file, with ana still DESACTIVADO
+			// and both overlong values cut the same way.
+			Ejecutar("es-ES", () =>
+			{
+				Usuario ana = RepositorioSeguridad.UsuarioPorNombre("ana");
+				Assert.False(ana.Activo);
+				String[] lineas = Usuario.LeerFicheroUsuarios();
+				Assert.Equal(4, lineas.Length);
+				Assert.StartsWith(String.Format("{0,-20} {1,-40} {2,-30} ACTIVADO", "leo", "Leo Gil", ""), lineas[2]);
+				Assert.Equal(String.Format("{0,-20} {1,-40} {2,-30} {3,-12} {4,-10}", "ana",
+					"Ana María de los Ángeles López de la ...", "Responsable de administraci...", "DESACTIVADO",
+					ana.FechaCaducidad.ToShortDateString()), lineas[3]);
+			});
 		}
 
 		[Fact]
@@ -335,5 +404,32 @@
 			// Un proceso nuevo lee el registro antes de cualquier otra consulta
 			Ejecutar("es-ES", () => Assert.Single(Incidencia.LeerIncidenciasFicheroSeguridad()));
 		}
+
+		[Fact]
+		public void IdLiberadoSeReutilizaEnOtroProceso()
+		{
+			Ejecutar("es-ES", () =>
+			{
+				Assert.NotEmpty(RepositorioSeguridad.Usuarios);
+				Usuario luis = new Usuario(0, "luis", "Luis Pérez", "Jefe", "", 1);
+				RepositorioSeguridad.AgregarUsuario(luis, "clave");
+				RepositorioSeguridad.AgregarUsuario(new Usuario(0, "ana", "Ana López", "Contable", "", 2), "clave");
+				RepositorioSeguridad.EliminarUsuario(luis);
+			});
+			// The saved ids are 0 and 2, so a user added in a new process takes the free id 1
+			// rather than 3.
+			Ejecutar("es-ES", () =>
+			{
+				Assert.Null(RepositorioSeguridad.UsuarioPorNombre("luis"));
+				Usuario eva = new Usuario(0, "eva", "Eva Ruiz", "Analista", "", 2);
+				Assert.Equal(1, RepositorioSeguridad.AgregarUsuario(eva, "clave"));
+			});
+			Ejecutar("es-ES", () =>
+			{
+				Assert.Equal(3, RepositorioSeguridad.Usuarios.Count);
+				Assert.Equal("eva", RepositorioSeguridad.UsuarioPorId(1).Nombre);
+				Assert.Equal("ana", RepositorioSeguridad.UsuarioPorId(2).Nombre);
+			});
+		}
 	}
 }
